The round-trip checks for the file and marshalling helpers rest on one or two hand-picked inputs each. Byte files are tried only at six bytes, doubles only with 1.5 and -2.0, and ASCII hex files only with four values. Marshalling is tried with one value per type, none at its limits, and nothing checks that written text parses back. A bug that shows only at a buffer boundary, on a long line or at a type's extreme would go unnoticed. I want data-driven cases across sizes and types that write, read back and compare, each reported on its own.

Each test in this class is one long fact. It walks through a single example per helper: six bytes for FileWriteBytes and FileReadBytes, the two doubles 1.5 and -2.0 for FileWriteDoubles, a four-value ASCII hex file, and one marshalled value of each type with small magnitudes. Those examples check the documented behaviour well, but they say nothing about sizes or values away from the example. They also stop at the first failing assert, so one broken case hides everything after it. That matters most for the binary readers and the marshaller. A wrong buffer size, an off-by-one at the end of an appended block, or a narrowing somewhere in the packing would only show with other lengths or with values near a type's limits.

What is missing is a set of round trips. Each one writes a known value with the helper, reads it back with its partner, and compares, over a list of inputs. xUnit already supplies Theory, InlineData and MemberData, so each input becomes its own test case. A failure then names the length or the value that broke. I keep every existing fact as it is and add the theories next to the facts they extend. That way the documented single examples stay readable, and the sweeps sit beside them.

For byte data I need content that is not all zeros and does not repeat in a way that hides a misplaced block. A small static helper next to PathOf fills an array with (byte)(i * 37 + 1), so the first four bytes of any pattern are 1, 38, 75 and 112. Its first byte is always 1, never the # that starts an ASCII hex header. That matters because the same pattern is later written as a binary file and must not be mistaken for hex text.

The byte theory runs over lengths 2, 255, 4096 and 100000. It writes the first half with FileWriteBytes and appends the rest with FileAppendBytes, and checks both returned counts and FileLen. It then reads the whole file back and compares it with the pattern. For length 255 the half is 127, so the write must return 127, the append 128 and FileLen 255. I start at 2 rather than 1 on purpose: a length of 1 would give an empty first half, and nothing in the current checks says what FileWriteBytes returns for an empty array. I do not want the theory to rest on a guess.

The same theory also covers the two offset readers at a position other than the example's 2. Reading from the half with a length of 0 must give everything after it, which follows from the documented "a length of 0 reads to the end". FileReadUpToBytes asked for the full length from the half must return only length - half bytes. The first fact shows that with 2 of 3 bytes. Here it is exercised with the remainder running to tens of thousands of bytes.

Doubles get a MemberData source rather than InlineData, because attributes cannot carry double arrays of arbitrary values cleanly. The sets are a lone 0.0, the extremes double.MaxValue, double.MinValue and double.Epsilon, and a mix of pi, a tiny negative and a value with a binary fraction. The test checks the returned count and that the file is eight bytes per value. It reads each value back with BinaryReader.ReadDouble, the same reader the existing fact uses. I leave NaN out. It would compare equal under xUnit, but it adds nothing about the layout and only invites questions about payload bits.

The hex theory builds an ASCII file from the pattern. It starts with #ASCII, writes each byte as two upper-case hex digits separated by spaces, and puts a fixed number of values on each line. It then expects ReadHexFile over the full length to return the pattern, and HexFileLen to report the same length with isAscii true. For length 1 and 16 per line the file is just "#ASCII", CRLF, "01", CRLF, and the result must be the single byte 1. The cases 40 per 16 and 300 per 7 give a short final line and many lines. The existing fact never reaches either. The same bytes then go out through File.WriteAllBytes and must read back identically with isAscii false. That pins down that both forms describe the same data.

For marshalling, the existing facts pack several values at once and parse them back with matching templates. The weak spot is range rather than mixing: int.MinValue, ushort.MaxValue, long.MaxValue, float.MaxValue and double.MinValue never appear. The new theory takes one value at a time from a MemberData source. It marshals the value and builds a template of the same runtime type. For arrays that is an empty array of the element type, for strings an empty string, and for value types their default through Activator. It parses back with ParseArrayArgs and checks both the type and the value. This is the call pattern the second half of MarshalledArgumentsParseBack already uses, with templates taken from the element types. The theory only sweeps it over more values.

One detail matters when calling MarshalArgs here. The theory parameter has the static type object, so C# wraps it in a one-element params array even when the runtime value is a string[] or byte[]. That is the same packing the first fact gets when it passes an array among other arguments. Passing an object[] variable directly, as the existing test does with args, would instead spread it out, so I keep the parameter as object.

Comparing the parsed value uses Assert.Equal on two objects. For arrays xUnit compares them element by element, which the existing assert on back[0] already relies on. A string[] template must come back as a string[] holding "x" and "yz". A char template '\0' must come back as 'z'.

The last gap is text. WriteObjectToStringArray is checked against fixed strings, and ParseValArrayFromString against its own fixed strings, but nothing ties the two together. The new theory writes an int array to lines, joins the lines with a space and parses them back into an int array. The arrays are a single 0, a set with a negative value and a million, and the ten values 1 to 10. I keep every case at ten values or fewer and pass the same 10 the existing call passes, whatever that argument limits. That way the written text is one line and within what the existing case already shows working. I expect ParseValArrayFromString to return 0 on success like the other parsers here, though the current fact only asserts its failure code. That return value is one of the things this theory pins down.

Each theory uses its own file name under m_dir. xUnit creates a fresh instance for every theory row, just as for every fact, so Dispose still removes each row's directory and rows never see each other's files. The class comment says each test instance gets its own directory. That stays true, but I add a sentence saying the theories write many sizes and types and read them back, so the comment still describes what the class does.

The only new import is System.Collections.Generic, needed for the IEnumerable<object[]> member data sources. System.Text is already imported for the StringBuilder the hex theory uses, and Linq is already used. MemberData is given the source names as strings, to match the plain style of the rest of the file. No existing assertion changes or loosens. Every new case asserts only behaviour that the documented examples already show, carried over to other lengths, line layouts and values.

@@ -4,9 +4,11 @@
  * its own directory under the system temp path and deletes it, with everything in it, in Dispose.
  * xUnit makes a new instance for each test, so no two tests share files. Many helpers report
  * failure as a negative code, which the tests compare with fixed values such as -105 for a missing
- * file and -192 for a value out of range.
+ * file and -192 for a value out of range. The theories write values of many sizes and types and
+ * read them back with the matching reader, so that each case passes or fails on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,15 @@
         public void Dispose() { Directory.Delete(m_dir, true); }
 
         string PathOf(string name) { return Path.Combine(m_dir, name); }
+
+        /// <summary>
+        /// Fills an array of the given length with a repeating pattern whose first byte is 1, so the
+        /// data never begins with the # of an ASCII hex header.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 37 + 1)).ToArray();
+        }
 
         [Fact]
         public void WritesAppendsAndReadsBytesDoublesAndStrings()
@@ -86,6 +97,51 @@
             Assert.False(FileIO.IsASCIIFile(fn));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(255)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void BytesReadBackAsWritten(int length)
+        {
+            string fn = PathOf("round.bin");
+            byte[] expected = Pattern(length);
+            // Writing the first half and appending the rest gives the same file as one write.
+            int half = length / 2;
+            Assert.Equal(half, FileIO.FileWriteBytes(fn, expected.Take(half).ToArray()));
+            Assert.Equal(length - half, FileIO.FileAppendBytes(fn, expected.Skip(half).ToArray()));
+            Assert.Equal(length, FileIO.FileLen(fn));
+            byte[] data;
+            Assert.Equal(length, FileIO.FileReadBytes(fn, out data));
+            Assert.Equal(expected, data);
+            // Reading from the middle with a length of 0 gives the rest of the file.
+            Assert.Equal(length - half, FileIO.FileReadBytes(fn, half, 0, out data));
+            Assert.Equal(expected.Skip(half), data);
+            // FileReadUpToBytes asked for more than remains returns only what is left.
+            byte[] buf = new byte[length];
+            Assert.Equal(length - half, FileIO.FileReadUpToBytes(fn, half, buf, 0, length));
+            Assert.Equal(expected.Skip(half), buf.Take(length - half));
+        }
+
+        public static IEnumerable<object[]> DoubleSets()
+        {
+            yield return new object[] { new[] { 0.0 } };
+            yield return new object[] { new[] { double.MaxValue, double.MinValue, double.Epsilon } };
+            yield return new object[] { new[] { Math.PI, -1e-300, 123456789.125 } };
+        }
+
+        [Theory]
+        [MemberData("DoubleSets")]
+        public void DoublesReadBackAsWritten(double[] values)
+        {
+            string fn = PathOf("round.d");
+            // Each value takes eight bytes, read back in order with BinaryReader.ReadDouble.
+            Assert.Equal(values.Length, FileIO.FileWriteDoubles(fn, values));
+            Assert.Equal(values.Length * 8, FileIO.FileLen(fn));
+            using (var reader = new BinaryReader(File.OpenRead(fn)))
+                Assert.Equal(values, values.Select(v => reader.ReadDouble()).ToArray());
+        }
+
         [Fact]
         public void SplitsFilesIntoLinesAndLinesIntoTokens()
         {
@@ -164,6 +220,37 @@
             Assert.False(isAscii);
         }
 
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(40, 16)]
+        [InlineData(300, 7)]
+        public void HexFilesReadBackInBothForms(int length, int perLine)
+        {
+            string fn = PathOf("round.hex");
+            byte[] expected = Pattern(length);
+            // The bytes are written as #ASCII text, two hex digits each, perLine values to a line.
+            var text = new StringBuilder("#ASCII\r\n");
+            for (int i = 0; i < length; i += perLine)
+                text.Append(string.Join(" ", expected.Skip(i).Take(perLine).Select(b => b.ToString("X2")))).Append("\r\n");
+            File.WriteAllText(fn, text.ToString());
+            byte[] data;
+            int len = 0;
+            bool isAscii = false;
+            Assert.Equal(0, FileIO.ReadHexFile(fn, 0, length, out data));
+            Assert.Equal(expected, data);
+            Assert.Equal(0, FileIO.HexFileLen(fn, ref len, ref isAscii));
+            Assert.Equal(length, len);
+            Assert.True(isAscii);
+
+            // The same bytes written as binary read back the same, with isAscii false.
+            File.WriteAllBytes(fn, expected);
+            Assert.Equal(0, FileIO.ReadHexFile(fn, 0, length, out data));
+            Assert.Equal(expected, data);
+            Assert.Equal(0, FileIO.HexFileLen(fn, ref len, ref isAscii));
+            Assert.Equal(length, len);
+            Assert.False(isAscii);
+        }
+
         [Fact]
         public void WritesMifFiles()
         {
@@ -280,6 +367,46 @@
             Assert.Equal(new object[] { 1, 2 }, back[0]);
             Assert.Equal(new[] { "a", "longer" }, back[1]);
             Assert.Equal(3, back[2]);
+        }
+
+        public static IEnumerable<object[]> MarshalValues()
+        {
+            yield return new object[] { int.MinValue };
+            yield return new object[] { int.MaxValue };
+            yield return new object[] { short.MinValue };
+            yield return new object[] { ushort.MaxValue };
+            yield return new object[] { long.MaxValue };
+            yield return new object[] { 'z' };
+            yield return new object[] { float.MaxValue };
+            yield return new object[] { double.MinValue };
+            yield return new object[] { false };
+            yield return new object[] { "two words" };
+            yield return new object[] { new byte[] { 0, 255 } };
+            yield return new object[] { new[] { -1, int.MaxValue } };
+            yield return new object[] { new[] { "x", "yz" } };
+        }
+
+        [Theory]
+        [MemberData("MarshalValues")]
+        public void MarshalledValuesParseBackWithTheirType(object value)
+        {
+            byte[] data;
+            // value has the static type object, so it is packed as one argument even when it is an
+            // array.
+            Assert.Equal(0, MyMarshal.MarshalArgs(out data, value));
+            // The template has the same runtime type as the value: an empty array of the element
+            // type, an empty string, or the default of a value type.
+            object template;
+            if (value is Array)
+                template = Array.CreateInstance(value.GetType().GetElementType(), 0);
+            else if (value is string)
+                template = "";
+            else
+                template = Activator.CreateInstance(value.GetType());
+            object[] back = { template };
+            Assert.Equal(0, MyMarshal.ParseArrayArgs(data, ref back));
+            Assert.Equal(value.GetType(), back[0].GetType());
+            Assert.Equal(value, back[0]);
         }
 
         [Fact]
@@ -383,6 +510,20 @@
             Assert.Equal(-176, MyMarshal.WriteObjectToStringArray(1.5m, ref lines));
         }
 
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { -5, 17, 1000000 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        public void IntArraysWrittenAsTextParseBack(int[] values)
+        {
+            string[] lines = null;
+            // The written lines, joined with a space, parse back into the same values.
+            Assert.Equal(0, MyMarshal.WriteObjectToStringArray(values, ref lines));
+            int[] list = new int[1];
+            Assert.Equal(0, MyMarshal.ParseValArrayFromString(string.Join(" ", lines), 10, ref list));
+            Assert.Equal(values, list);
+        }
+
         /// <summary>
         /// Marked Serializable because the nested object is transferred whole as a single value.
         /// </summary>
